Assigning a different SelectedCompletionSet on the design-time completion session goes unannounced, so tests cannot exercise code that reacts to the user switching sets. Subscribers to SelectedCompletionSetChanged should be told about each real change, with the old and new sets. Assigning the current set again should stay silent.

SelectedCompletionSet is an auto-property, so its setter stores the value and does nothing else. ICompletionSession also has a SelectedCompletionSetChanged event, and a consumer that follows the selection through that event never hears about an assignment made on this session. A test can therefore check what a consumer reads at the start, but not how it responds when the active set changes later.

I give the property a backing field and raise the event from the setter. A separate helper that tests call to fire the event would also work, but then the value and the notification could disagree, and every test would have to remember both steps. The setter stores the new set before it notifies, so a handler that reads SelectedCompletionSet from the session gets the same set as the NewValue in its arguments.

The setter returns early when the assigned set is the one already selected. I compare the set objects themselves rather than their monikers, because the test fixture builds Set1 and Set2 with the same moniker, "moniker", and a moniker comparison would miss that switch. With Set1 selected and one subscriber attached, assigning Set2 today changes the property and calls the handler zero times. With the new setter the handler runs once, with Set1 as OldValue and Set2 as NewValue. Assigning Set2 a second time calls nothing. Assigning null still works and is reported like any other change.

An assignment made during construction stays silent, since nobody can have subscribed by then. Existing tests that assign the property later may now trigger handlers in the view model; that is the intended effect, but those tests still have to be checked. A new test should pin down the single notification, both values in the arguments, the property value seen inside the handler, and the silence on reassignment. The header comment describes how the session behaves, so it should mention this notification too.

@@ -3,7 +3,8 @@
  * no text view or presenter behind them. The session tracks only IsStarted and IsDismissed. Start
  * sets the first flag; Commit and Dismiss raise their events and clear it, and Dismiss also sets
  * IsDismissed. When no sets are supplied, it creates two sets of 20 generated completions, and
- * each set starts with its first completion selected.
+ * each set starts with its first completion selected. Assigning a different SelectedCompletionSet
+ * raises SelectedCompletionSetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,22 @@
         }
         #region ICompletionSession Members
         public ReadOnlyObservableCollection<CompletionSet> CompletionSets { get; set; }
-        public CompletionSet SelectedCompletionSet { get; set; }
+        CompletionSet selectedCompletionSet;
+        /// <summary>
+        /// Subscribers are notified after the new set is stored, and only when it differs from the
+        /// current one.
+        /// </summary>
+        public CompletionSet SelectedCompletionSet {
+            get { return selectedCompletionSet; }
+            set {
+                if (selectedCompletionSet == value)
+                    return;
+                CompletionSet oldValue = selectedCompletionSet;
+                selectedCompletionSet = value;
+                if (SelectedCompletionSetChanged != null)
+                    SelectedCompletionSetChanged(this, new ValueChangedEventArgs<CompletionSet>(oldValue, value));
+            }
+        }
         public bool IsStarted { get; private set; }
         public event EventHandler Committed;
         public void Filter() { }
